A PPP connector accepts any number of PppWakeOn nodes on systems that support them, yet the settings export covers only one. Wake-on entries under a second node can silently go missing from the exported configuration. Allow at most one PppWakeOn per connector.

IsChildNodeAddable answers a request for PppWakeOn purely from the system's type name. It never looks at what the connector already holds, so on SystemLoggerArcos10 it says yes the first time and every time after. The export has a narrower view: as the summary on DoExportSettings says, only the PppWakeOn parent of the first wake-on node exports, and it keeps just its own children. A user who spreads numbers and passphrases over two wake-on nodes therefore gets only part of them exported, with no hint at the moment the second node is added.

I could instead make the export visit every wake-on parent, but that would change what is written for the logger, and the receiving side probably expects one wake-on section. Refusing the extra node leaves the output alone and stops the user before any entries are typed in. IsChildNodeAddable already decides whether PppWakeOn is allowed, so the rule belongs there, backed by a small private check over the connector's own children.

With typeName "PppWakeOn" on SystemLoggerArcos10 and no such child, the answer is true now and stays true. With one such child already there, it is true now and becomes false. Any other type name, for example "PppStatus", skips the block and is unaffected. An inactive wake-on node counts as well, because it can be activated again later; deleting it makes the type addable once more.

The rule is per connector and does not cover wake-on nodes under different connectors. Configurations that already contain two wake-on nodes are not cleaned up. It still has to be checked that loading does not consult IsChildNodeAddable, since such a file should keep opening. A test should pin down the first add, the refused second add, an add after deletion, and an unrelated type alongside an existing wake-on node. Both summaries need to state the limit, so that the link between adding and exporting is clear.

@@ -128,12 +128,17 @@
     }
 
     /// <summary>
-    /// Any type other than PppWakeOn is always addable.
+    /// Any type other than PppWakeOn is always addable. PppWakeOn needs a system that supports it
+    /// and is addable only once per connector.
     /// </summary>
     public bool IsChildNodeAddable(string typeName)
     {
       if (typeName == "PppWakeOn")
       {
+        // The entries of a second node would be missing from the export, see DoExportSettings.
+        if (HasPppWakeOnNode())
+          return false;
+
         string systemtype = ((IMalNode)MalNode.MalSystem).TypeName;
         if (systemtype == "SystemLoggerArcos10" ||
             systemtype == "SystemLoggerArcos15" ||
@@ -147,7 +152,7 @@
 
     /// <summary>
     /// Only the PppWakeOn parent of the first wake-on node exports, and it keeps just its own
-    /// children from the list.
+    /// children from the list. IsChildNodeAddable therefore allows one PppWakeOn per connector.
     /// </summary>
     public static void DoExportSettings(DatalogConfigurationWriter iw, List<IMalNode> nodes)
     {
@@ -160,6 +165,14 @@
     #endregion
 
     #region Private methods
+
+    /// <summary>
+    /// Returns true when this connector already has a PppWakeOn child, whether active or not.
+    /// </summary>
+    private bool HasPppWakeOnNode()
+    {
+      return MalNode.ChildMalNodeList.Any(x => x.TypeName == "PppWakeOn");
+    }
 
     /// <summary>
     /// Returns null when DataTransfer or Targets is missing; otherwise returns the first
